This row editor shows two list fields under a single header, and nothing on the row lets a page say what each field is. Someone using a screen reader therefore has no row-level description that tells the first field from the second. Please let XAML authors optionally give each of the two fields its own accessible name, as fixed text or through a binding, following later changes to the value. Taking a name away again, including a binding that delivers null, should simply leave that field unnamed by the row. Rows that supply no names must behave exactly as they do today.

The row is described at the top as having one header string, two IListEdit values and a sort flag, all exposed as dependency properties. SetControlID pairs ComboBox1Property with CB1 and ComboBox2Property with CB2, so the control already treats the two fields as separate things. Its descriptive text does not: there is one header for both. A sighted user can probably work out the meaning from position, but assistive technology needs a name on each element, and a page using this row has no property through which to give one.

The natural channel is AutomationProperties.Name, the attached property WPF's automation peers consult when they report an element's name. It can be set on any DependencyObject, so I don't need to assume much about what CB1 and CB2 are. I could ask page authors to set it on the row itself, but that names the row as a whole and leaves the two fields as indistinct as before. So I want one string per field, AccessibleName1 and AccessibleName2, numbered like ComboBox1 and ComboBox2 so that the pairing is obvious in markup.

Another route is to fall back to the header text when no name is given. I decide against it: both fields would then announce the same words, which doesn't solve the problem, and every existing row would start reporting something new. An empty default with no fallback keeps this strictly opt in. A property changed callback doesn't run for a default value, so a row that never sets either name never touches the automation name of CB1 or CB2.

The work has to happen in a callback and not in the wrapper setters, because XAML and bindings write to the dependency property directly and bypass the wrapper. Each property gets its own small callback that picks the element, and both hand over to one helper that applies the value. The elements should be there by the time a page assigns a name, since the constructor runs InitializeComponent first and attributes on the row are applied after construction.

The case needing care is an absent name. A string binding can easily deliver null, and AutomationProperties.Name rejects null as an invalid value, so passing the new value straight through would throw. The helper treats null and empty alike and calls ClearValue on the element, which removes the local value and lets a style or the default apply again. One limit is that if the row's own markup already puts a local automation name on CB1 or CB2, supplying a name here replaces it and clearing doesn't bring it back. That still has to be checked in the markup, though it only matters for rows that opt in.

Take a row whose fields are a lower and an upper limit. Today the page can bind both lists, but it has no property for "Lower limit" or "Upper limit", and the row assigns neither element a name. With the new properties, setting AccessibleName1 to "Lower limit" gives CB1 exactly that automation name, and AccessibleName2 set to "Upper limit" does the same for CB2. If the first binding later yields null, CB1 loses its local name while CB2 still reports "Upper limit".

A test should create the row, confirm that neither element's automation name is altered while both properties are untouched, then set the two names to different strings and read them back from the matching elements; different strings matter, because a swapped pairing would otherwise pass. It should go on to change one name, then set it to null and to an empty string, checking that nothing throws and the other field keeps its name. Beyond that, the summary at the top has to mention the new names, since its list of properties would otherwise be incomplete, and the automation namespace has to be imported.

@@ -1,9 +1,11 @@
 /*
- * Defines a row editor with one header string, two IListEdit values and a sort flag that defaults
- * to true, all as dependency properties for XAML binding. The SetControlID override pairs each
- * list property with its XAML element, CB1 or CB2, for the RMSpecialEditor base.
+ * Defines a row editor with one header string, two IListEdit values, an optional accessible name
+ * for each of the two fields and a sort flag that defaults to true, all as dependency properties
+ * for XAML binding. The SetControlID override pairs each list property with its XAML element,
+ * CB1 or CB2, for the RMSpecialEditor base.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -33,11 +35,28 @@
             set { SetValue(ComboBox1Property, value); }
         }
 
+        /// <summary>
+        /// Name that assistive technology reports for the first field. Null or empty means no name.
+        /// </summary>
+        public static readonly DependencyProperty AccessibleName1Property = DependencyProperty.Register("AccessibleName1", typeof(string), typeof(RMSpecialRowFor2Fields), new FrameworkPropertyMetadata(string.Empty, OnAccessibleName1Changed));
+        public string AccessibleName1
+        {
+            get { return (string)GetValue(AccessibleName1Property); }
+            set { SetValue(AccessibleName1Property, value); }
+        }
+
         public static readonly DependencyProperty ComboBox2Property = DependencyProperty.Register("ComboBox2", typeof(IListEdit), typeof(RMSpecialRowFor2Fields), new FrameworkPropertyMetadata());
         public IListEdit ComboBox2
         {
             get { return (IListEdit)GetValue(ComboBox2Property); }
             set { SetValue(ComboBox2Property, value); }
+        }
+
+        public static readonly DependencyProperty AccessibleName2Property = DependencyProperty.Register("AccessibleName2", typeof(string), typeof(RMSpecialRowFor2Fields), new FrameworkPropertyMetadata(string.Empty, OnAccessibleName2Changed));
+        public string AccessibleName2
+        {
+            get { return (string)GetValue(AccessibleName2Property); }
+            set { SetValue(AccessibleName2Property, value); }
         }
 
         public static readonly DependencyProperty IsSortRequiredProperty = DependencyProperty.Register("IsSortRequired", typeof(bool), typeof(RMSpecialRowFor2Fields), new FrameworkPropertyMetadata(true));
@@ -52,6 +71,24 @@
 			this.InitializeComponent();
 		}
 
+        private static void OnAccessibleName1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetAccessibleName(((RMSpecialRowFor2Fields)d).CB1, (string)e.NewValue);
+        }
+
+        private static void OnAccessibleName2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SetAccessibleName(((RMSpecialRowFor2Fields)d).CB2, (string)e.NewValue);
+        }
+
+        private static void SetAccessibleName(DependencyObject element, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                element.ClearValue(AutomationProperties.NameProperty);
+            else
+                AutomationProperties.SetName(element, name);
+        }
+
         protected override void SetControlID()
         {
             SetControlID(ComboBox1Property, CB1);
